When one of these UI tests breaks, the failure often tells nothing about the cause. If a button with an expected label is missing, the only report is "Sequence contains no matching element". The same goes for a doubled dialog, a missing keychain stub, an unknown simulation account type or raw fixture inserts that no longer fit the schema. Each should fail at the point of the mistake, with a message naming what was expected and what was found. The PIN test should also confirm that the stub really stored the PIN before it checks that the PIN is gone.

The helpers in this test class are where most failures surface, and they currently surface as bare framework exceptions. `ButtonIn` uses `First` with a predicate on `button.Content`. When a label is renamed in the app, or when the searched panel has not rendered its buttons yet, the test dies with `InvalidOperationException: Sequence contains no matching element`. That message does not say which label was wanted or which container was searched. It also does not say which buttons were there, and that last piece is usually what shows whether the label changed or the panel was empty.

I keep `ButtonIn`'s contract and only replace its failure. It collects the buttons once and looks for the match. If the match is missing, it throws the same exception type that `First` throws, so nothing that might rely on the type changes. The message names the wanted content and the searched control, and lists the contents of the buttons it did find. String contents are shown quoted. Non-string contents are shown as a type name in angle brackets, so a button whose content is an icon or a panel is still counted. An empty panel is reported as "none". To name the container I add a small helper that gives the control's type and, when the control has a `Name`, that name too. Dialogs passed as roots usually have no name, so they show up by type, such as `AccountManagementWindow`.

Here is an example. Suppose `StoredBankAccessesPanel` holds no buttons and `ButtonIn(..., "i")` runs. Today that gives "Sequence contains no matching element". After the change it reads: No button "i" under StackPanel 'StoredBankAccessesPanel'. Buttons found: none. The panel is found through `Find<Control>`, so its runtime type is printed, which is probably `StackPanel` given how `ShowOverviewAsync` finds it. Now suppose a dialog has "Archivieren" and "Schließen" and the test asks for "Dauerhaft entfernen". The message then lists "Archivieren", "Schließen", which makes a renamed label obvious at once.

`DialogAsync` has the same weakness one level up. After `WaitUntil`, it calls `Single()`, and if two dialogs of the same type are open that gives "Sequence contains more than one element". I replace it with an explicit count check that throws `InvalidOperationException`, the same type as before. The message names the dialog type, the owner and the count. The wait has already ensured at least one such window exists, so in practice the count is two or more. I still phrase the check as "exactly one" so the message stays correct if it ever is zero. I update the comment above it so it no longer says that `Single` does the failing.

`SetUpSimulationAccountAsync` sets `SelectedIndex = kind` on the account type combo box and moves on. If a caller passes an index the box does not offer, the selecting control probably rejects it and leaves the selection at -1 or where it was. The setup then either creates the wrong kind of account or stalls until the `WaitUntil` for `SetupCompletedPanel` gives up, and neither failure points back at `kind`. After setting the index I read it back. If it differs, I throw `ArgumentOutOfRangeException` for `kind` with the requested index and the box's `ItemCount`. With kind 3 on a box that offers three types, the message says there is no account type at index 3 and that it offers 3. The indices the tests use today, 0, 1 and 2, pass through unchanged, because after a valid assignment the index reads back as set. I extend the existing comment rather than replacing it, because the remark about which indices the tests use is still true.

`AddFinTsAccessAsync` runs a fixed multi-statement insert that names every column of `bank_accesses` and `accounts`. This is exactly the code that breaks when the store's schema gains a NOT NULL column or renames one. The resulting `SqliteException` does say what SQLite disliked, but it does not say that the problem is this test fixture and not the app. I catch `SqliteException` around `ExecuteNonQueryAsync` and rethrow `InvalidOperationException`. The new message names the access id, the database path and the fact that the raw inserts no longer match the schema the store creates. The original message is included and the original exception is kept as the inner exception, so no detail is lost. I considered checking the affected row count instead. But a plain INSERT either inserts its rows or throws, so a count check would add nothing the exception does not already cover.

The PIN test finds its keychain stub by walking up from `AppContext.BaseDirectory`. The comment admits that the loop ends at the file system root only because `Path.GetDirectoryName` returns null and `Path.Combine` then throws `ArgumentNullException` for `path1`. That stops the loop, but the resulting message gives no hint that a stub file is missing. I turn the null into an explicit `InvalidOperationException` with a null-coalescing throw. The message names `stubs/keychain/security` and the folder where the search began. The comment is corrected to match, because it would otherwise still describe the accidental `ArgumentNullException`. Directories that contain the stub are found exactly as before, since the loop condition is untouched.

The rest of the PIN test has a gap in what it proves. It saves a PIN through `SystemCredentialSecretStore`, clicks "PIN ändern", and asserts `store.Contains(key)` is false. If the stub ignored the save, or if `XDG_DATA_HOME` did not redirect it where the store looks, the false result would hold trivially and the test would pass without testing anything. I add `Assert.True(store.Contains(key), ...)` right after each of the two `Save` calls. Each message says the stub did not keep the PIN, so the removal check below would prove nothing. This sharpens the test and does not loosen any check.

I also attach messages to the two existing `Assert.False(store.Contains(key), ...)` calls. One names "PIN ändern" as the action that should have removed the PIN, and the other names "Verbindung trennen". The assertions themselves stay identical in strength, but a failure now says which of the two removal paths left the PIN behind. The remaining assertions in that block, about the status text and the "Bankverbindung getrennt" text, stay as they are.

I considered changing `Type` to check that the target box is enabled before setting its text. That would change behaviour. The app may rightly hold some of these boxes disabled at certain steps, and setting text programmatically works regardless, so such a check could fail tests that are correct today. I also left `OpenAsync`'s wait for "Bankverzeichnis geladen" alone. The timeout message belongs to `WaitUntil` in the harness, which this class only calls.

None of the changed helpers change their signatures. `ButtonIn`, `DialogAsync` and `SetUpSimulationAccountAsync` are private, and every call site passes the same arguments and gets the same result on success. The exception types on failure are the same as before for `ButtonIn` and `DialogAsync`. They are new only where there was no clear failure before: the out-of-range `kind`, the fixture insert and the missing stub.

For edge cases, `ButtonIn` still matches with `Equals(button.Content, content)`, so its first-match order over `GetVisualDescendants` is unchanged. The `Overview_totals_per_currency...` test, which depends on the first "i" button belonging to the FinTS giro account, therefore keeps working. Materialising the descendants into a list costs one extra pass over small visual trees, which does not matter here. `Describe` handles an empty `Name` as well as a null one by using `string.IsNullOrEmpty`.

Reading `SelectedIndex` back right after assigning it relies on the assignment being applied synchronously, which is probably the case for a `SelectingItemsControl` on the UI thread. The check would flag a mismatch only if the box really refused the index. The one new dependency is `ItemCount`, which is used only in the message.

The existing tests already exercise all the success paths of these helpers, so they keep covering the unchanged behaviour. The new sanity assertions after each `Save` in the PIN test run on every execution, so the stub's storage is now verified on each run rather than taken for granted.

@@ -54,10 +54,27 @@
 
     /// <summary>
     /// Returns the first button under root whose Content equals the given string. Buttons with
-    /// non-string content never match, and First throws when nothing matches, which fails the test.
+    /// non-string content never match. When nothing matches, the test fails with a message naming
+    /// the searched control and the contents of the buttons that are there, instead of the bare
+    /// "Sequence contains no matching element" that First would give.
     /// </summary>
     private static Button ButtonIn(Control root, string content)
-        => root.GetVisualDescendants().OfType<Button>().First(button => Equals(button.Content, content));
+    {
+        var buttons = root.GetVisualDescendants().OfType<Button>().ToList();
+        var match = buttons.FirstOrDefault(button => Equals(button.Content, content));
+        if (match is not null)
+            return match;
+        var found = buttons.Count == 0
+            ? "none"
+            : string.Join(", ", buttons.Select(button => button.Content is string text
+                ? $"\"{text}\""
+                : $"<{button.Content?.GetType().Name ?? "no content"}>"));
+        throw new InvalidOperationException($"No button \"{content}\" under {Describe(root)}. Buttons found: {found}.");
+    }
+
+    /// <summary>Names a control for failure messages: its type, followed by its name when it has one.</summary>
+    private static string Describe(Control control)
+        => string.IsNullOrEmpty(control.Name) ? control.GetType().Name : $"{control.GetType().Name} '{control.Name}'";
 
     [AvaloniaFact]
     public async Task Iban_finds_the_bank_and_search_finds_it_by_name()
@@ -122,8 +139,13 @@
         // The simulation panel appears asynchronously after the online setup click, so the type
         // and value are set only after it is visible.
         await WaitUntil(() => Find<Control>(window, "SimulationSetupPanel").IsVisible);
-        // kind is the combo box index; the tests use 0, 1 and 2.
-        Find<ComboBox>(window, "SimulationAccountTypeBox").SelectedIndex = kind;
+        // kind is the combo box index; the tests use 0, 1 and 2. An index the box does not take
+        // fails here with the number of types it offers, rather than later with no hint at kind.
+        var typeBox = Find<ComboBox>(window, "SimulationAccountTypeBox");
+        typeBox.SelectedIndex = kind;
+        if (typeBox.SelectedIndex != kind)
+            throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                $"SimulationAccountTypeBox has no account type at index {kind}; it offers {typeBox.ItemCount}.");
         // Without typed text the value is entered in the current culture's N2 format, e.g. 1000
         // gives "1,000.00" under an English culture.
         Type(window, "SimulationInitialValueBox", typed ?? initialValue.ToString("N2"));
@@ -218,7 +240,18 @@
                    ('fints-1', 2, 'DE48120300000000202052', '202052', 'DKB Dollar', 'USD', 0, 1, '300', 'USD',
                     '2026-01-01T00:00:00Z', NULL, NULL);
             """;
-        await command.ExecuteNonQueryAsync();
+        try
+        {
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (SqliteException exception)
+        {
+            // The inserts name every column directly, so a renamed or newly required column in the
+            // store's schema surfaces here as a fixture problem, not as a missing account later.
+            throw new InvalidOperationException(
+                $"Writing the FinTS access fints-1 into {workspace.DatabasePath} failed; the test's raw inserts no longer match the schema the store creates: {exception.Message}",
+                exception);
+        }
     }
 
     private async Task<Finance.Manager.MainWindow> OpenWithFinTsAccessAsync()
@@ -264,10 +297,14 @@
 
     private static async Task<T> DialogAsync<T>(Window owner) where T : Window
     {
-        // Waits for a window of type T owned by owner; Single then fails the test if more than one
-        // is open.
+        // Waits for a window of type T owned by owner; more than one open at once fails the test
+        // with the count, since ButtonIn could otherwise search the wrong one.
         await WaitUntil(() => owner.OwnedWindows.OfType<T>().Any());
-        var dialog = owner.OwnedWindows.OfType<T>().Single();
+        var dialogs = owner.OwnedWindows.OfType<T>().ToList();
+        if (dialogs.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected exactly one open {typeof(T).Name} owned by {Describe(owner)}, but found {dialogs.Count}.");
+        var dialog = dialogs[0];
         // Builds the dialog's layout so its buttons are in the visual tree before ButtonIn
         // searches it.
         dialog.UpdateLayout();
@@ -319,11 +356,12 @@
     public async Task Forgetting_the_pin_and_disconnecting_remove_the_stored_pin()
     {
         // Walks up from the test output folder until it finds a folder holding
-        // stubs/keychain/security. At the file system root GetDirectoryName gives null and
-        // Path.Combine then throws, so the loop cannot run forever.
+        // stubs/keychain/security. At the file system root GetDirectoryName gives null, and the
+        // test then fails with a message naming the missing stub and where the search began.
         var stubs = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(stubs, "stubs", "keychain", "security")))
-            stubs = Path.GetDirectoryName(stubs)!;
+            stubs = Path.GetDirectoryName(stubs) ?? throw new InvalidOperationException(
+                $"The keychain stub stubs/keychain/security was not found in {AppContext.BaseDirectory} or any folder above it.");
         var path = Environment.GetEnvironmentVariable("PATH");
         var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // With the stub folder first on PATH, a process named security resolves to the stub.
@@ -340,20 +378,23 @@
             var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
                 System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(Path.Combine(_harness.Root, "workspace")) + "\nfints-1")));
             store.Save(key, "12345");
+            // Without this the removal checks below would also pass if the stub never kept the PIN.
+            Assert.True(store.Contains(key), "The keychain stub did not keep the PIN saved by the test, so the removal checks would prove nothing.");
 
             // Choosing to change the PIN is expected to delete the stored PIN at once and report
             // that in the status text.
             Click(ButtonIn(Find<Control>(window, "StoredBankAccessesPanel"), "PIN ändern"));
-            Assert.False(store.Contains(key));
+            Assert.False(store.Contains(key), "Choosing \"PIN ändern\" left the stored PIN in the keychain.");
             Assert.Contains("gespeicherte PIN", Find<TextBlock>(window, "AccountsOverviewStatusText").Text);
 
             // The PIN is saved again so that disconnecting is checked on its own.
             store.Save(key, "12345");
+            Assert.True(store.Contains(key), "The keychain stub did not keep the PIN saved again before disconnecting.");
             Click(ButtonIn(Find<Control>(window, "StoredBankAccessesPanel"), "i"));
             Click(ButtonIn(Find<Control>(window, "AccountInformationOverlay"), "Konto verwalten"));
             Click(ButtonIn(await DialogAsync<AccountManagementWindow>(window), "Verbindung trennen"));
             await WaitUntil(() => Texts(Find<Control>(window, "StoredBankAccessesPanel")).Any(text => text.StartsWith("Bankverbindung getrennt")));
-            Assert.False(store.Contains(key));
+            Assert.False(store.Contains(key), "Choosing \"Verbindung trennen\" left the stored PIN in the keychain.");
             window.Close();
         }
         finally
